The play loop keeps a running total of how far the player has moved, but it never starts over, so it mixes every run and every move to the starting position together and nothing uses it. I want the distance covered in each run tracked on its own, readable by other code, with the longest single real run remembered between sessions. Both values should go with the existing game-over analytics. Tutorial runs move the player automatically, so they must not count towards the record. Score, ads and menus must behave exactly as they do today.

Today `distanceTravelled` is a private float that `OnPlayerMoved` adds every reported distance to. Its own comment says it is never reset. The total therefore grows across the whole session: runs, tutorial loops and whatever the starting move reports all pile into one number. It is private and nothing reads it. As a measure it is meaningless, even though the file already has the hook needed to make it useful.

The cleanest fix is to give the number a clear scope. `MoveSequence` marks the start of a run. It waits out the delay, waits one more frame, and then raises `OnMoveSequence`. By that point the starting move from `RestartGame` has had at least a frame to run, since it is started with a travel time of 0 and so probably finishes at once. In the play-button path it finished long before, while the play screen was up. Setting `distanceTravelled` back to zero right before `OnMoveSequence` leaves the starting move and earlier runs out. Every later report then comes from the moves between caves inside the loop.

I could reset it in `RestartGame` or in `GameOver` instead, but both are worse. A reset in `RestartGame` runs before the starting move, so that move would be counted. A reset in `GameOver` would wipe the value just before the analytics want to read it. Resetting at the start of the run also means the value keeps the most recent run's distance after it ends. The game-over menus could then show it later. I expose it through a read-only `DistanceTravelled` property and leave the field private, so only `OnPlayerMoved` and the reset write it.

For the record I store a new key, `BestDistanceTravelled`, in PlayerConfig. It sits beside the existing keys, and the present lines never read or write it, so no stored data changes meaning. A `BestDistanceTravelled` property reads it with a default of 0, so a fresh install starts from nothing. It is updated once per run, just after the loop ends and `NumGamesPlayed` is bumped, and only when `IsTutorial` is false. Tutorial runs drive the straw through `ExpandToWin` and would set records the player never earned. I call `PlayerConfig.Save()` right after, the same way the score code saves a new best, so a record holds even if the app is killed on the reward or game-over screens.

`GameOver` already logs a "GameOver" event with score fields. It runs after the record update, so I add the run distance and the best distance as two more string parameters, formatted with `ToString()` like the others. The existing four keys and their order stay. The tutorial still skips analytics.

An example. A checkpoint at x=12 with the player at x=4 gives a move of 8. Suppose the player hits cave 1, moves 8, hits cave 2, moves 6 to the next checkpoint and misses cave 3. Today `distanceTravelled` would be 14 plus whatever came before: the starting move and, say, 20 from a previous run. The new code makes it exactly 14. If the stored best is 20 it stays 20. If the best were 10 it becomes 14 and is saved. A tutorial run covering 30 leaves the best untouched but still reports 30 through `DistanceTravelled` until the next run resets it.

Some edge cases. `OnPlayerMoved` stays subscribed while the service is enabled and keeps adding during menus. Any such movement before the reset is discarded, and none happens between the miss and `GameOver` because the loop has ended. If a restart stops the coroutine mid-run, the value keeps the partial distance, and the record is not touched because the update code never runs. Distances are probably always positive, since the next checkpoint lies ahead on x, so the strictly-greater test only updates on a genuine improvement. An equal distance is not rewritten.

A test should check these things. A run that hits two caves and then misses yields the sum of the two moves. A second run starts from zero. A tutorial run never changes `BestDistanceTravelled`. A shorter real run keeps the earlier best. The header comment still holds, and the field comment now describes the reset.

@@ -20,9 +20,24 @@
 public class GameplayService : Service<GameplayService> {
 
 	/// <summary>
-	/// Adds up every distance reported to OnPlayerMoved and is never reset here.
+	/// Adds up every distance reported to OnPlayerMoved. MoveSequence resets it once the level is
+	/// in place, so it holds the distance covered in the current or most recent run.
 	/// </summary>
 	float distanceTravelled = 0.0f;
+
+	/// <summary>
+	/// Distance the player has moved in the current or most recent run.
+	/// </summary>
+	public float DistanceTravelled {
+		get { return distanceTravelled; }
+	}
+
+	/// <summary>
+	/// Longest distance covered in a single non-tutorial run, kept in PlayerConfig.
+	/// </summary>
+	public float BestDistanceTravelled {
+		get { return PlayerConfig.Get<float>("BestDistanceTravelled", 0.0f); }
+	}
 
 	public Theme theme;
 
@@ -304,6 +319,10 @@
 		// HACK: Wait a frame for level to show up before gameplay starts (sets spawned position)
 		yield return null;
 
+		// Count distance from here, so the move to the starting position and any earlier run
+		// are left out.
+		distanceTravelled = 0.0f;
+
 		// Starts at 1, so the first OnNewCave reports cave 1.
 		int numCavesVisited = 1;
 
@@ -349,6 +368,12 @@
 		// Counted after every run, tutorial runs included; ShowGameOverMenu uses this count to
 		// space out store promos.
 		PlayerConfig.Set<int>("NumGamesPlayed", numGamesPlayed + 1);
+
+		// Tutorial runs move the player for it, so only real runs can set the best distance.
+		if (!IsTutorial && distanceTravelled > BestDistanceTravelled) {
+			PlayerConfig.Set<float>("BestDistanceTravelled", distanceTravelled);
+			PlayerConfig.Save();
+		}
 
 		GetContext().GetEventDispatcher().DispatchEvent(new GameEndedEvent());
 		MasterAudio.PlaySound("Straw_Missed2");
@@ -508,7 +533,9 @@
 					"Score", Score.Current.ToString(),
 					"BestEverScore", Score.BestEver.ToString(),
 					"BestTodayScore", Score.BestToday.ToString(),
-					"CharactersUnlocked", unlockableService.GetNumUnlockedCharacters().ToString()
+					"CharactersUnlocked", unlockableService.GetNumUnlockedCharacters().ToString(),
+					"DistanceTravelled", distanceTravelled.ToString(),
+					"BestDistanceTravelled", BestDistanceTravelled.ToString()
 				}
 			));
 		}
